When two clients work with the same station, the manager hands both of them the same result processor. But the first client to remove the station cleans up its measurement recording and drops it, even though the other client is still using it. A second gap: a removed processor's lease keeps its sponsor for as long as any other station is active, so the lease never lapses. The manager should keep a station's processor until every client that added it has removed it. It should stop sponsoring a processor once it drops it. It should also be possible to ask how many clients currently hold a station.

Today the manager keeps a plain map from station ID to ResultProcessor. AddResultprocessor creates a processor the first time an ID is seen, registers the shared Sponsor on that processor's lease, stores it and sets Sponsor.Running to true. For an ID already in the map it simply returns the stored processor through GetResultProcessor. RemoveResultProcessor looks the ID up, calls CleanupMeasurementRecording on the processor and removes it from the map. If the map is then empty, it sets Running to false and returns the number of processors left.

The client side probably adds a station once when a client is created and removes it once when that client is done, using its own station ID. So whenever two clients share a station ID, both hold the same processor object, yet nothing records that there are two of them. Take two clients that both add "ST1" and then the first one removes it. Under the present lines the recording is cleaned up, "ST1" leaves the map, the count drops to 0, Running is switched off and 0 is returned. The second client still holds a reference to a processor whose recording is gone and whose lease can now lapse under it. The manager has no way to tell "last user leaves" from "one of several users leaves".

The second weakness is in the lease handling. One Sponsor object is registered on every processor's lease, and the comment on InitializeLifetimeService says it keeps things alive while Running is true. Removal never takes the sponsor off the removed processor's lease. With stations "A" and "B" both added, removing "A" leaves the map holding "B", so Running stays true. The sponsor therefore most likely keeps renewing "A"'s lease as well, for as long as "B" lives. The processor has been dropped from the manager, yet it stays alive on the server. Switching Running off only helps once the very last station is gone.

Both problems point to the same fix. The manager needs to know more about each station than just the processor. I'll replace the map's value type with a small private nested class, ProcessorEntry, with three parts: the processor, the ILease the sponsor was registered on, and the number of holders that have added the station and not yet removed it. The map stays private and keyed by station ID. No caller sees its type, so this changes nothing outside the class.

I keep the lease in the entry rather than looking it up again at removal time. The registration path gets the lease from the processor's InitializeLifetimeService, so unregistering on exactly that object is the symmetric operation. Asking the remoting infrastructure for the lease later could return a different answer, or nothing, depending on whether the processor has been marshaled yet. Storing it avoids that question entirely.

AddResultprocessor becomes a TryGetValue lookup. On a miss it builds the entry, creates the processor, takes its lease, registers the Sponsor on it, stores the entry and sets Running to true, just as now. In both cases it then increments ReferenceCount and returns the entry's processor. The behaviour a caller sees stays the same: the first call creates, later calls return the same instance, and Running is still only touched when a new processor is added. The old else branch went back through GetResultProcessor and re-entered the lock. That was harmless because Monitor is reentrant, but it is no longer needed since the entry is already at hand. I keep the registration exactly as strict as before, with no new null check on the lease. A failure there should surface the same way it does today.

RemoveResultProcessor decrements the count of a known station. Only when the count reaches zero or below does it tear down. In that order it calls CleanupMeasurementRecording, unregisters the Sponsor from the stored lease, and removes the entry. Cleanup still comes first, so if it throws, the station stays in the map exactly as it does today. An unknown ID still changes nothing. The trailing part is untouched: if the map is empty it logs, switches Running off, and returns the map's count. The return value keeps its meaning, the number of stations still held, so a caller that ignores or checks it gets what it expects.

With the new lines, the two-client case goes like this. The first add of "ST1" creates the entry with ReferenceCount 1, and the second add raises it to 2. The first remove lowers it to 1, cleans up nothing and returns 1, and Running stays true. The second remove lowers it to 0, cleans up the recording, unregisters the sponsor, drops the entry, switches Running off and returns 0. In the "A" and "B" case, removing "A" now also unregisters the sponsor from "A"'s lease. That lease can lapse on its own schedule while "B" keeps being renewed.

I considered a different route: leave removal destructive and make the client side coordinate. But the manager is the single shared place that knows every holder. It is served as a singleton, and the clients do not know about each other, so counting belongs here. I also considered giving each processor its own sponsor instead of unregistering the shared one. That would change what the public Sponsor property means, and the manager's own lease would need its own handling anyway. Unregistering the shared sponsor from one lease is the smaller and more local change.

Edge cases. If a client calls remove more often than it added, the count can hit zero on an earlier call. Later calls then find no entry and do nothing, so the count never goes negative in the map. I still test with <= 0 rather than == 0 so that a stray value cannot leave an entry stuck forever. A client that dies without removing leaves its count raised, and the processor stays. That matches today's behaviour, where a processor stays until someone removes it, so it is no regression. Re-adding a station after its last removal creates a fresh entry with a new processor and count 1, exactly as a first add does now.

I also want a read-only way to ask how many holders a station has. It is useful for diagnostics, and it lets the server or a test check the bookkeeping without calling remove. GetReferenceCount takes the same lock, returns the entry's ReferenceCount, and returns 0 for an unknown ID, in the same style as GetResultProcessor returning null. GetResultProcessor itself keeps its contract: it returns the stored processor, or null for an unknown ID.

Several comments become false and need new wording. The header comment says removing the last processor switches the sponsor off and that the sponsor is simply registered on each processor's lease. It now has to say that holders are counted, that only the last holder drops a station, and that the sponsor is unregistered from a dropped processor's lease. The summary on AddResultprocessor needs to mention that a repeated add counts one more holder and must be matched by one remove. The inline comment in RemoveResultProcessor must say that only the last holder tears the processor down. It keeps the note about unknown IDs.

A test should pin down several things. Two adds of one ID return the same instance, and GetReferenceCount reports 2. The first of two removes leaves GetResultProcessor returning the processor and returns 1 when no other station exists. The second remove returns 0 and makes GetResultProcessor return null. Removing an unknown ID returns the current count and leaves every reference count unchanged. With two stations, removing one should leave the sponsor unregistered from that processor's lease only, which a test can check through the lease's state or by watching its renewals.

@@ -1,8 +1,11 @@
 /*
  * Keeps one ResultProcessor per station ID in a dictionary guarded by a static lock, and is served
- * as a remoting singleton. A single KeepAliveSponsor is registered on the manager's own lease and
- * on each processor's lease. Adding a processor switches the sponsor on, and removing the last one
- * switches it off, so the leases can lapse. The manager's lease uses 30-second initial and
+ * as a remoting singleton. Each station counts how many holders have added it; its processor is
+ * only cleaned up and dropped when the last holder removes it. A single KeepAliveSponsor is
+ * registered on the manager's own lease and on each processor's lease, and is unregistered from a
+ * processor's lease when that processor is dropped. Adding a processor switches the sponsor on,
+ * and dropping the last one switches it off, so the leases can lapse. The manager's lease uses
+ * 30-second initial and
  * renew-on-call times with a 5-second sponsorship timeout.
  */
 using System;
@@ -21,6 +24,17 @@
         /// </summary>
         private static readonly object _lockObject = new object();
 
+        /// <summary>
+        /// One station's processor, the lease the sponsor was registered on, and the number of
+        /// holders that have added the station and not yet removed it.
+        /// </summary>
+        private class ProcessorEntry
+        {
+            public ResultProcessor Processor;
+            public ILease Lease;
+            public int ReferenceCount;
+        }
+
         #endregion
 
         #region Properties
@@ -28,7 +42,7 @@
         public string UID { get; private set; }
 
         public KeepAliveSponsor Sponsor { get; private set; }
-        private Dictionary<string, ResultProcessor> resultProcessors = new Dictionary<string, ResultProcessor>();
+        private Dictionary<string, ProcessorEntry> resultProcessors = new Dictionary<string, ProcessorEntry>();
 
         #endregion
 
@@ -49,7 +63,8 @@
 
         /// <summary>
         /// Adding an ID that already exists returns the stored processor instead of creating a
-        /// second one. Running is set to true only when a new processor is added.
+        /// second one, and counts the caller as one more holder of it. Running is set to true only
+        /// when a new processor is added. Every call must be matched by one RemoveResultProcessor.
         /// </summary>
         public ResultProcessor AddResultprocessor(string stationID)
         {
@@ -57,37 +72,52 @@
 
             lock (_lockObject)
             {
-                if (!resultProcessors.ContainsKey(stationID))
+                ProcessorEntry entry;
+                if (!resultProcessors.TryGetValue(stationID, out entry))
                 {
+                    entry = new ProcessorEntry();
+                    entry.Processor = new ResultProcessor(stationID);
 
-                    retVal = new ResultProcessor(stationID);
+                    // register sponsor to keep this processor "alive"; the lease is kept so the
+                    // sponsor can be unregistered again when the processor is dropped
+                    entry.Lease = (ILease)entry.Processor.InitializeLifetimeService();
+                    entry.Lease.Register(Sponsor);
 
-                    // register sponsor to keep this processor "alive"
-                    ((ILease)retVal.InitializeLifetimeService()).Register(Sponsor); 
-
-                    resultProcessors.Add(stationID, retVal);
+                    resultProcessors.Add(stationID, entry);
                     Sponsor.Running = true;
                 }
-                else
-                {
-                    retVal = GetResultProcessor(stationID);
-                }
+
+                entry.ReferenceCount++;
+                retVal = entry.Processor;
             }
 
             return retVal;
         }
 
+        /// <summary>
+        /// Releases one holder of the station. The processor is only cleaned up and dropped when
+        /// its last holder removes it. Returns the number of stations still held.
+        /// </summary>
         public int RemoveResultProcessor(string stationID)
         {
             lock (_lockObject)
             {
-                if (resultProcessors.ContainsKey(stationID))
+                ProcessorEntry entry;
+                if (resultProcessors.TryGetValue(stationID, out entry))
                 {
-                    // Recording is cleaned up before the processor leaves the map. An unknown ID
-                    // changes nothing, but still returns the count and switches the sponsor off if
-                    // the map is empty.
-                    resultProcessors[stationID].CleanupMeasurementRecording();
-                    resultProcessors.Remove(stationID);
+                    entry.ReferenceCount--;
+
+                    // Only the last holder tears the processor down. Recording is cleaned up
+                    // before the processor leaves the map, and the sponsor stops renewing its
+                    // lease so it can lapse even while other processors remain. An unknown ID
+                    // changes nothing, but still returns the count and switches the sponsor off
+                    // if the map is empty.
+                    if (entry.ReferenceCount <= 0)
+                    {
+                        entry.Processor.CleanupMeasurementRecording();
+                        entry.Lease.Unregister(Sponsor);
+                        resultProcessors.Remove(stationID);
+                    }
                 }
 
                 // set sponsor to stop keeping all processor "alive" after this one has been removed..
@@ -105,13 +135,33 @@
         {
             lock (_lockObject)
             {
-                if (resultProcessors.ContainsKey(stationID))
+                ProcessorEntry entry;
+                if (resultProcessors.TryGetValue(stationID, out entry))
                 {
-                    return resultProcessors[stationID];
+                    return entry.Processor;
                 }
                 else
                 {
                     return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many holders currently keep the station's processor, or 0 for an unknown ID.
+        /// </summary>
+        public int GetReferenceCount(string stationID)
+        {
+            lock (_lockObject)
+            {
+                ProcessorEntry entry;
+                if (resultProcessors.TryGetValue(stationID, out entry))
+                {
+                    return entry.ReferenceCount;
+                }
+                else
+                {
+                    return 0;
                 }
             }
         }
